The small close cross on the caller's photo is hard to use. If the mouse already rests on the photo when the call is answered, the cross does not appear by itself. It gives no sign that it can be clicked or is being pressed, and its target is tiny.

The cross should show or vanish as soon as the mode changes. It should light up with a hand cursor under the pointer, look pressed while held, and accept clicks in a small margin around it. Any press and release that both land on it should close; dragging off should cancel.

The close cross depends on two flags, m_IsMouseHover and m_AllowClose, and pBox_Paint draws it only when both are true. The mouse handlers repaint the picture box when the hover flag flips. UpdateMode changes the other flag and repaints nothing. So one of the two inputs can change without the screen following it.

That shows in the most ordinary sequence. While the phone rings, the user moves over the photo: pBox_MouseMove sets m_IsMouseHover and refreshes, and nothing is drawn because m_AllowClose is false. Then UpdateMode(EMode.Commutated) sets m_AllowClose to true. Every further move returns at once because the hover flag is already set, so the cross stays missing until the pointer leaves and comes back or something else forces a paint. The reverse switch has the mirror problem: a cross already painted stays on the picture although clicks on it are ignored.

The second weakness is that the cross says nothing about itself. It looks the same with the pointer on it, beside it or holding a button down on it. The target is a 10 by 10 square, and pBox_MouseUp also wants the press to lie within 5 pixels of the release on each axis. A user who presses on one edge of the cross and lets go on the other gets nothing and has no hint why.

I could add a Refresh call to UpdateMode and stop there. That cures the first problem, but highlighting needs more conditions: where the pointer is, whether a button is held and where the press began. Spreading those over the paint and mouse handlers would repeat the same fault, with some path changing an input and forgetting the repaint. I prefer one small state for the cross, hidden, normal, hot or pressed, worked out in one place from the flags and the pointer position. Every handler records what it learned and asks for the state to be brought up to date.

The update step compares the fresh state with the one last shown and does nothing when they match. That keeps the good property of the present pBox_MouseMove, which avoids repainting on every move. It even saves some work: entering or leaving the photo in ringing mode leaves the state hidden, so no repaint follows. When the state does change, the cursor and the picture change together and cannot disagree.

Geometry needs the same treatment. Today m_rCross is filled inside pBox_Paint, so hit testing relies on a side effect of the last drawing that showed a cross. With a highlight, the pointer test must run before painting, so I compute the rectangle from the picture box width whenever it is needed. The cross keeps its place, 20 pixels from the right edge and 8 from the top. The area that reacts is that square grown by 4 on each side, and a round backing fills it when the cross is hot or pressed.

Take a picture box 272 wide, a press at (252,12) and a release at (259,12). Under the present lines the cross covers x from 252 to 261, so both points are on it. But the tolerance rectangle around the release covers x from 254 to 264 and misses the press, so OnCloseClicked does not fire. Under the new rule the reacting area covers x from 248 to 265 and y from 4 to 21. Both points are inside, the state at release is pressed, and the event fires.

Now press and release at (250,6). Today that is outside the cross, which starts at x 252 and y 8, so nothing happens. With the margin, both points are inside and the photo closes. A press at (250,6) released at (200,60) still does nothing: the state falls back to normal once the pointer leaves the area, which is the usual way to change one's mind. I drop the 5 pixel tolerance because otherwise the cross could look pressed and still refuse the release.

A press that begins elsewhere on the photo must not light the cross when dragged across it. While a button is held, the state is pressed only if both the start of the press and the current position are in the area, and normal otherwise. pBox_MouseUp can then ask one question, whether the state is pressed at the release point, and the drawing and the click cannot diverge.

A remembered press can also go stale. Today pBox_MouseUp returns before clearing m_IsMouseDown when closing is not allowed, so a press interrupted by a switch to ringing survives it. That matters more once the press is visible. Switching to ringing therefore forgets the press, and so does a move that arrives with no button down, which covers a release that went to another window. Start already clears it and only has to refresh the cross as well.

The order inside pBox_MouseUp deserves care. Today the event is raised first and the press flag is cleared afterwards. A subscriber to OnCloseClicked probably hides or removes the photo, so touching the picture box after it returns is a poor idea. I settle the flag and the look first and raise the event last. Any mouse button still counts, as it does now, since narrowing that is a separate decision.

Resizing is the remaining input. SetHeight changes the picture box width, and the cross moves with the right edge, so the state is brought up to date at the end of it. The stored pointer position is relative to the picture box and may be slightly off if the box itself shifted, but the next move corrects it. For the cursor I restore the inherited one with ResetCursor instead of forcing the default arrow, so a cursor set on a parent still applies.

For drawing, the normal look stays exactly as it is: the wide translucent white stroke under the thin black one. The hot and pressed looks use a red disc with a white cross, darker when pressed, so they read on light and dark photos alike. The exception handling around painting stays in place. One thing to check is that UpdateMode is called on the interface thread, because it can now touch the picture box; that is probably so already, given that the control is a visible one.

A test should pin the state transitions more than the pixels. Hovering in ringing mode and then switching to commutated must show the cross with no further mouse event, and switching back must hide it. OnCloseClicked must fire once for a press and release inside the area, including opposite edges, and never when either point is outside it or when the mode went to ringing in between. The cursor should be the hand only over the area. Checking the corner values, such as x 248 and 265 against 247 and 266 at width 272, guards the bounds.

@@ -2,9 +2,10 @@
  * Shows a caller's photo, decoded from a byte array, in a picture box, and sizes the control to
  * the photo's aspect ratio. The control's height is capped at 288 pixels. UpdateMode sets
  * m_AllowClose, which gates both the painting and the clicking of a small close cross. The cross
- * is drawn at the top right only while the mouse hovers. pBox_Paint stores the cross rectangle in
- * m_rCross, and pBox_MouseUp tests clicks against it. OnCloseClicked fires only when both the
- * press and the release land on the cross.
+ * is drawn at the top right only while the mouse hovers. Its look is kept in m_CrossState:
+ * GetCrossState derives it from the mode and the mouse, and UpdateCross repaints when it changes.
+ * OnCloseClicked fires only when both the press and the release land on the cross or the small
+ * margin around it.
  */
 using System;
 using System.Drawing;
@@ -47,17 +48,31 @@
 		string m_LangPref="cli.modules.phone.photo.";
 
 		/// <summary>
-		/// Hit area of the close cross. It stays empty until pBox_Paint draws the cross, so no
-		/// click can match before that.
-		/// </summary>
-		Rectangle m_rCross=new Rectangle(0,0,0,0);
+		/// Looks of the close cross: not drawn, drawn plainly, lit up under the mouse, held down
+		/// </summary>
+		enum ECrossState
+		{
+			Hidden,
+			Normal,
+			Hot,
+			Pressed,
+		}
+
+		/// <summary>
+		/// The look last put on the screen. Only UpdateCross changes it.
+		/// </summary>
+		ECrossState m_CrossState=ECrossState.Hidden;
 		/// <summary>
 		/// Press state is set in pBox_MouseDown, consumed and cleared in pBox_MouseUp, and reset by
-		/// Start.
+		/// Start, by Ringing mode and by a mouse move with no button held.
 		/// </summary>
 		bool m_IsMouseDown=false;
 		bool m_IsMouseHover=false;
 		Point m_PtMouseDown=new Point(0,0);
+		/// <summary>
+		/// Last known mouse position, in pBox coordinates
+		/// </summary>
+		Point m_PtMouse=new Point(0,0);
 
 		/// <summary>
 		/// False in Ringing mode and true in Commutated mode. It disables both the cross drawing
@@ -141,15 +156,19 @@
 			// Drops any pending press, so a later release cannot complete a stale click.
 			m_IsMouseDown=false;
 			m_PtMouseDown=new Point(0,0);
+			UpdateCross();
 		}
 
 		public void UpdateMode(EMode mode)
 		{
 			switch(mode)
 			{				
-				case EMode.Ringing: m_AllowClose=false; break;
+				// A press begun before the switch must not be completed after it.
+				case EMode.Ringing: m_AllowClose=false; m_IsMouseDown=false; break;
 				case EMode.Commutated: m_AllowClose=true; break;
             }
+			// The mouse may already rest on the photo, so the cross changes without a mouse event.
+			UpdateCross();
 		}
 
 		/// <summary>
@@ -172,6 +191,90 @@
 		}
 
 		#endregion
+		#region Методы для крестика закрытия
+
+		/// <summary>
+		/// A 10×10 box, 8 px from the top and 20 px from the right edge. For a width of 272 it
+		/// spans x 252–262.
+		/// </summary>
+		private Rectangle GetCrossRect()
+		{
+			return new Rectangle(pBox.Width-20,8,10,10);
+		}
+
+		/// <summary>
+		/// The area that reacts to the mouse: the cross with a margin of 4 px on each side
+		/// </summary>
+		private Rectangle GetCrossHitRect()
+		{
+			Rectangle rect=GetCrossRect();
+			rect.Inflate(4,4);
+			return rect;
+		}
+
+		private ECrossState GetCrossState()
+		{
+			if(!m_AllowClose || !m_IsMouseHover) return ECrossState.Hidden;
+
+			Rectangle rectHit=GetCrossHitRect();
+			if(!rectHit.Contains(m_PtMouse)) return ECrossState.Normal;
+			if(!m_IsMouseDown) return ECrossState.Hot;
+
+			// A press begun elsewhere on the photo does not light the cross when dragged over it.
+			return rectHit.Contains(m_PtMouseDown) ? ECrossState.Pressed : ECrossState.Normal;
+		}
+
+		/// <summary>
+		/// Call after any change of mode, mouse or size. Repaints only if the look has changed.
+		/// </summary>
+		private void UpdateCross()
+		{
+			ECrossState state=GetCrossState();
+			if(state==m_CrossState) return;
+			m_CrossState=state;
+
+			if(state==ECrossState.Hot || state==ECrossState.Pressed) pBox.Cursor=Cursors.Hand;
+			else pBox.ResetCursor();
+
+			pBox.Invalidate();
+		}
+
+		private void DrawCross(Graphics g)
+		{
+			g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			if(m_CrossState==ECrossState.Normal)
+			{
+				// First a wide translucent white stroke, then a thin black stroke over it, so the
+				// cross shows on both dark and light photos.
+				DrawCrossLines(g,Color.FromArgb(180,255,255,255),5f);
+				DrawCrossLines(g,Color.Black,1.8f);
+				return;
+			}
+
+			Color back=Color.FromArgb(220,200,40,40);
+			if(m_CrossState==ECrossState.Pressed) back=Color.FromArgb(240,130,20,20);
+			using(Brush brush=new SolidBrush(back))
+			{
+				g.FillEllipse(brush,GetCrossHitRect());
+			}
+			DrawCrossLines(g,Color.White,1.8f);
+		}
+
+		private void DrawCrossLines(Graphics g,Color color,float width)
+		{
+			Rectangle rect=GetCrossRect();
+			rect.Inflate(-1,-1);
+			using(Pen pen=new Pen(color,width))
+			{
+				pen.EndCap=System.Drawing.Drawing2D.LineCap.Round;
+				pen.StartCap=System.Drawing.Drawing2D.LineCap.Round;
+				g.DrawLine(pen,rect.Left,rect.Top,rect.Right,rect.Bottom);
+				g.DrawLine(pen,rect.Left,rect.Bottom,rect.Right,rect.Top);
+			}
+		}
+
+		#endregion
 		#region Методы, для обработки событий
 
 		/// <summary>
@@ -181,35 +284,7 @@
 		{
 			try
 			{
-				// The cross is drawn twice: first a wide translucent white stroke, then a thin
-				// black stroke over it, so it shows on both dark and light photos.
-				if(m_IsMouseHover && m_AllowClose)
-				{
-					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-					Pen pen1=new Pen(Color.FromArgb(180,255,255,255),5f);
-					pen1.EndCap=System.Drawing.Drawing2D.LineCap.Round;
-					pen1.StartCap=System.Drawing.Drawing2D.LineCap.Round;
-
-					Pen pen2=new Pen(Color.Black,1.8f);	
-					pen2.EndCap=System.Drawing.Drawing2D.LineCap.Round;
-					pen2.StartCap=System.Drawing.Drawing2D.LineCap.Round;
-
-					// A 10×10 box sits 8 px from the top and 20 px from the right edge. For a
-					// width of 272 it spans x 252–262, and Inflate(-1,-1) shrinks the strokes to
-					// 253–261.
-					m_rCross=new Rectangle(pBox.Width-20,8,10,10);
-					Rectangle rect1=m_rCross; rect1.Inflate(-1,-1);
-					e.Graphics.DrawLine(pen1,rect1.Left,rect1.Top,rect1.Right,rect1.Bottom);
-					e.Graphics.DrawLine(pen1,rect1.Left,rect1.Bottom,rect1.Right,rect1.Top);
-
-					rect1=m_rCross; rect1.Inflate(-1,-1);
-					e.Graphics.DrawLine(pen2,rect1.Left,rect1.Top,rect1.Right,rect1.Bottom);
-					e.Graphics.DrawLine(pen2,rect1.Left,rect1.Bottom,rect1.Right,rect1.Top);
-
-					pen1.Dispose();
-					pen2.Dispose();
-				}
+				if(m_CrossState!=ECrossState.Hidden) DrawCross(e.Graphics);
 			}
 			catch(Exception exc)
 			{
@@ -220,49 +295,45 @@
 
 		private void pBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!m_AllowClose) return;
-
-			m_PtMouseDown=new Point(e.X,e.Y);
+			// A press counts only while the cross is on show.
+			if(m_CrossState==ECrossState.Hidden) return;
+
+			m_PtMouse=new Point(e.X,e.Y);
+			m_PtMouseDown=m_PtMouse;
 			m_IsMouseDown=true;
+			UpdateCross();
 		}
 
 		private void pBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			if(!m_AllowClose) return;
-
 			if(!m_IsMouseDown) return;
 
-			// The 1×1 rectangle grows by 5 on each side to 11×11 around the release point.
-			// Example: a press at (255,12) and a release at (258,14) fall within 5 px of each
-			// other and both inside the cross, so OnCloseClicked fires.
-			Rectangle rectMouseUp=new Rectangle(e.X,e.Y,1,1);
-			rectMouseUp.Inflate(5,5);
-
-			if(	rectMouseUp.Contains(m_PtMouseDown) && 
-				m_rCross.Contains(m_PtMouseDown) && 
-				m_rCross.Contains(new Point(e.X,e.Y)) &&
-				OnCloseClicked!=null)
-			{
-				OnCloseClicked();
-			}
-
-			// Cleared after every release, whether or not it was a click.
+			// Pressed at the release point means that both ends of the click are on the cross.
+			m_PtMouse=new Point(e.X,e.Y);
+			bool isClick=(GetCrossState()==ECrossState.Pressed);
+
+			// Cleared on every release, whether or not it was a click. The event comes last,
+			// because its handler may hide or dispose the control.
 			m_IsMouseDown=false;
+			UpdateCross();
+
+			if(isClick && OnCloseClicked!=null) OnCloseClicked();
 		}
 
 		private void pBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Only a change in hover state triggers a repaint, not every mouse move.
-			if(m_IsMouseHover) return;
 			m_IsMouseHover=true;
-			pBox.Refresh();
+			m_PtMouse=new Point(e.X,e.Y);
+			// No button held means that the release went elsewhere, so the press is forgotten.
+			if(e.Button==MouseButtons.None) m_IsMouseDown=false;
+			// Only a change in the look of the cross triggers a repaint, not every mouse move.
+			UpdateCross();
 		}
 
 		private void pBox_MouseLeave(object sender, EventArgs e)
 		{
-			if(!m_IsMouseHover) return;
 			m_IsMouseHover=false;
-			pBox.Refresh();
+			UpdateCross();
 		}
 
 		/// <summary>
@@ -319,6 +390,10 @@
 			// Changing Height raises SizeChanged, whose handler resizes the picture box to the new
 			// control height.
 			this.Height=nHeight;
+
+			// The cross follows the right edge of the picture box, so the mouse may now be on or
+			// off it.
+			UpdateCross();
 		}
 	}
 }
